Once a screen's button states are read from the master row, code cannot change them. The only setter takes the CSV text and is protected. It can only raise bits, so a button that came in as ENABLED or NOT_CHANGE can never be turned into HIDE or DISABLED afterwards. Scripted sequences such as tutorials and special events need to force a button, or a group of buttons, into a given state at runtime without a separate master row. The result should be exact: getState and the three counts report the forced state and nothing left from before.

The generic state class keeps three bit sets: `_notChange`, `_enabled` and `_hide`. `setState(E button, string state)` parses the text into a `STATE` and raises at most one bit. `getState` then decides by precedence. A NOT_CHANGE bit wins, then ENABLED, then HIDE, and with no bit the answer is DISABLED. The counts read the same bits through `getUpCount`, and `disabledCount` is the enum length minus enabled and hidden. The header comment already says that bits are only raised and never cleared. That is the root of the gap. The class has no operation that takes a bit away.

That makes two things impossible from outside. First, the only setter is protected and string based, so a screen or a scripted sequence holding a `MasterBinderUIButtonState` cannot touch it at all. Second, even a subclass calling `setState` cannot move a button backwards. Take BACK on the binder, read as ENABLED. A later `setState(BACK, "HIDE")` raises the hide bit, but `getState` still checks `_enabled` before `_hide` and keeps returning ENABLED. A button read as NOT_CHANGE is stuck for good, because that bit is checked first. A button can also never be sent back to DISABLED, since DISABLED is only the absence of bits.

What I want is a public, typed way to say "this button is now in exactly this state". A multi-button form is also useful, because scripted sequences usually hide or enable a group of buttons together. The whole point is replacement, not accumulation. Whatever the button held before is dropped, whether it came from the master row or from an earlier override. Only the bit for the new state is raised.

Clearing a single bit is the hard part. The only operations on `EnumBit32` this class uses are the constructor, `up` and `isUp`. I will not assume a clearing method exists on it. So I rebuild each set with a small private helper, `without`. It creates a fresh `EnumBit32<E>`, walks `EnumExtension.Values<E>()` the way `getUpCount` does, and copies every raised bit except the target button's. The fields are plain private fields, not readonly, so they can be reassigned. The rebuild costs one pass over E per set, and these enums hold at most a few dozen members, so the cost does not matter.

I considered making the string `setState` clear bits before raising. That would change what `deserializeMaster` does on a second call. Today the header documents that such a call adds to the earlier result, and something in the program may depend on it. So the string path keeps its exact behaviour. I split it instead. `setState` still parses, then hands the parsed value to a private `raiseState` that holds the old raising logic unchanged. That is the separate NOT_CHANGE check followed by the ENABLED/HIDE if-else. The new `overrideState` clears the button's bits in all three sets and then calls the same `raiseState`. Both paths agree on which bit means which state, and the mapping lives in one place.

The new method is public and named `overrideState(E button, STATE state)`, with `overrideStates(STATE state, params E[] buttons)` beside it. Callers must use those names. The state comes first in the plural form because `params` has to be last. Screens already pass button keys like `MasterBinderUIButtonState.BUTTON.BACK` around, so a typed `E` fits how they work better than strings do.

The aliases need a thought. `STATE.DELETE` shares its value with NOT_CHANGE and `STATE.INVISIBLE` with HIDE. So `overrideState(b, STATE.DELETE)` raises the not-change bit, and `getState` reports NOT_CHANGE, which compares equal to DELETE. That is exactly what the root code expects when it tests `stay == STATE.DELETE`. `STATE.DISABLED` raises nothing, so an override to DISABLED just clears the button. That is the natural way to send it back to the fallback.

A value outside the enum, such as `(STATE)7`, would reach `raiseState` and raise nothing, quietly turning into DISABLED. I guard with `Sys.assert(Enum.IsDefined(typeof(STATE), state), ...)`, in the same style as the asserts in `deserializeMaster`. `Enum` comes from `System`, which the file already imports. If `Sys.assert` does not stop execution in release builds, which is probably the case, the fallback is still the harmless DISABLED. The plural form asserts that its array is not null, the same as the row checks. A null array would otherwise fail in the `foreach` anyway.

Here is the binder example with its nine buttons. Say the row gives BACK as ENABLED and nothing else enabled or hidden. Today enabledCount is 1, hideCount 0, disabledCount 9 − 1 = 8, and `getState(BACK)` is ENABLED with no way to change it. After `overrideState(BACK, STATE.HIDE)`, `_enabled` no longer holds BACK and `_hide` does. So `getState(BACK)` is HIDE, enabledCount is 0, hideCount 1, and disabledCount stays 9 − (0 + 1) = 8.

A second example uses the NOT_CHANGE button. On the battle cockpit, say DECK_CARD read as NOT_CHANGE; it is then counted inside disabledCount, because that count treats everything not enabled or hidden as disabled. After `overrideState(DECK_CARD, STATE.ENABLED)` the not-change bit is gone and the enabled bit is up. `getState` returns ENABLED, enabledCount rises by one and disabledCount falls by one. With the old lines, DECK_CARD would report NOT_CHANGE forever.

A button that holds two bits can also be cleaned up. That happens after two `deserializeMaster` calls, for example ENABLED and then HIDE. `without` strips the button from every set, so the override leaves it with exactly one bit. Overrides on one button never touch another button's bits, because the rebuild copies every other member's bit as it was.

Some comments must follow. The header currently says bits are only raised and never cleared. That stays true for `deserializeMaster`, but no longer for the class as a whole, so I narrow it to the deserialize path and mention that the override methods replace a button's state. The `getState` comment says no bit means DISABLED, "the same as an explicit DISABLED cell". It now also applies to an override to DISABLED, so I add that. The comment about DISABLED raising no bit moves with the logic into `raiseState`. Everything callers use today stays the same: `getState`, the counts, `deserializeMaster` and the protected string `setState`.

I am not adding the override to the abstract base class. A caller holding only `AbstractMasterUIButtonStateBase` has no `E` to name a button with, and a string form there would bring back the parsing question. Scripted code works with the concrete master types, so the generic class is the right home.

A test should pin down several cases. An ENABLED button overridden to HIDE reads HIDE, and enabledCount and hideCount each move by one. A NOT_CHANGE button overridden to ENABLED reads ENABLED. An override to DISABLED clears a HIDE button, so hideCount drops and disabledCount rises. Overriding with DELETE gives NOT_CHANGE. Overriding one button leaves a neighbour's state untouched. `overrideStates` applies to each listed button. A second `deserializeMaster` call still adds to the earlier bits as before.

@@ -4,8 +4,9 @@
  * generic class implements them for any button enum E by keeping one bit set per non-default
  * state. Each subclass supplies only its BUTTON enum. deserializeMaster reads one column per
  * button name and passes its text to setState, which raises bits; getState and the counts then
- * read those bits. Bits are only raised, never cleared, so a second deserializeMaster call adds to
- * the earlier result.
+ * read those bits. deserializeMaster only raises bits, never clears them, so a second call adds to
+ * the earlier result. overrideState and overrideStates, by contrast, replace whatever a button held
+ * with exactly one state, so code can change a button after its row has been read.
  */
 using System;
 
@@ -181,7 +182,8 @@
 	public STATE getState(E button)
 	{
 		// Checked first, so a NOT_CHANGE bit wins over any other; after it, ENABLED wins over
-		// HIDE. With no bit raised the result is DISABLED, the same as an explicit DISABLED cell.
+		// HIDE. With no bit raised the result is DISABLED, the same as an explicit DISABLED cell
+		// or an override to DISABLED.
 		if(_notChange.isUp(button))
 		{
 			return STATE.NOT_CHANGE;
@@ -198,6 +200,43 @@
 		}
 
 		return STATE.DISABLED;
+	}
+
+	/// <summary>
+	/// ボタンの状態を上書きする.
+	/// Whatever the button held before, read from the master or set by an earlier override, is
+	/// dropped, and afterwards getState returns exactly the given state. The aliases work as usual:
+	/// DELETE sets NOT_CHANGE and INVISIBLE sets HIDE. DISABLED leaves the button with no bit.
+	/// </summary>
+	/// <param name="button">Button.</param>
+	/// <param name="state">State.</param>
+	public void overrideState(E button, STATE state)
+	{
+		Sys.assert(Enum.IsDefined(typeof(STATE), state), "state is not defined.");
+
+		// Clear every bit the button holds first, so the precedence in getState cannot let an
+		// older bit win over the new state.
+		_notChange = without(_notChange, button);
+		_enabled = without(_enabled, button);
+		_hide = without(_hide, button);
+
+		raiseState(button, state);
+	}
+
+	/// <summary>
+	/// 複数のボタンの状態を上書きする.
+	/// Each listed button is overridden as by overrideState; other buttons keep their state.
+	/// </summary>
+	/// <param name="state">State.</param>
+	/// <param name="buttons">Buttons.</param>
+	public void overrideStates(STATE state, params E[] buttons)
+	{
+		Sys.assert(buttons != null, "buttons is null.");
+
+		foreach(E button in buttons)
+		{
+			overrideState(button, state);
+		}
 	}
 
 	/// <summary>
@@ -207,19 +246,30 @@
 	/// <param name="state">State.</param>
 	protected void setState(E button, string state)
 	{
-		// DISABLED raises no bit because it is the fallback in getState; each parsed value matches
-		// at most one branch below.
+		// Only raises a bit and clears none, so earlier bits of the button stay.
 		STATE retState = EnumExtension.Parse<STATE>(state);
-		if(retState == STATE.NOT_CHANGE)
+		raiseState(button, retState);
+	}
+
+	/// <summary>
+	/// ステートのビットを立てる.
+	/// </summary>
+	/// <param name="button">Button.</param>
+	/// <param name="state">State.</param>
+	private void raiseState(E button, STATE state)
+	{
+		// DISABLED raises no bit because it is the fallback in getState; each value matches at
+		// most one branch below.
+		if(state == STATE.NOT_CHANGE)
 		{
 			_notChange.up(button);
 		}
 
-		if(retState == STATE.ENABLED)
+		if(state == STATE.ENABLED)
 		{
 			_enabled.up(button);
 		}
-		else if(retState == STATE.HIDE)
+		else if(state == STATE.HIDE)
 		{
 			_hide.up(button);
 		}
@@ -246,6 +296,30 @@
 		}
 
 		return count;
+	}
+
+	/// <summary>
+	/// 指定したボタンのビットだけを落としたビット群を返す.
+	/// </summary>
+	/// <returns>A new set holding every raised bit of bits except the one for button.</returns>
+	/// <param name="bits">Bits.</param>
+	/// <param name="button">Button.</param>
+	private EnumBit32<E> without(EnumBit32<E> bits, E button)
+	{
+		// Bits are only ever raised on a set, so the set is rebuilt from the other buttons' bits.
+		// Like getUpCount, only bits belonging to E's members are carried over.
+		EnumBit32<E> result = new EnumBit32<E>();
+		foreach(E other in EnumExtension.Values<E>())
+		{
+			if(other.Equals(button) || !bits.isUp(other))
+			{
+				continue;
+			}
+
+			result.up(other);
+		}
+
+		return result;
 	}
 }
 
